Smelter logic has no way to ask how much of an item a linked chest holds without taking it. The only way in is through taking, which edits and saves the chest. It also refuses any chest a player has open, loaded or not, so the answer there is always zero. I want a read-only count of one item prefab in a chest. It should never write the chest or bump its data revision, and it should still answer while someone has the chest open. Existing take and put behaviour must stay exactly as it is.

Today every access to a chest goes through `Open(zdo, forPut, out inventory, out commit)`. It refuses a chest owned by another client. For a loaded chest it refuses when `live.IsInUse()` is true, unless this is a put and this client owns the ZDO. For an unloaded chest it refuses when the `ZDOVars.s_inUse` flag is 1. On success it hands back the inventory together with a commit delegate. In the loaded case the delegate calls `live.Save()`. In the unloaded case it serialises the inventory, claims the ZDO and writes `s_items`.

`Take` is the only caller that reads quantities. It walks the items backwards, removes matches and commits if anything was removed. A caller that wants to know whether a chest has enough ore or fuel can only find out by actually pulling the items.

That causes two problems. First, checking edits state: a lookahead is not possible without moving items and writing the ZDO. Second, the in-use rules are built for edits, and reading inherits them. Take a loaded chest holding stacks of 20 and 15 copper ore while a player has it open. Today `Take` returns 0 because `Open` is called with `forPut` false and `IsInUse()` is true, so there is no path that reports 35. The same happens for an unloaded chest whose `s_inUse` flag is 1.

The refusal for takes makes sense, because pulling items out from under a player is exactly what the existing comment warns about. A plain read has no such risk. For a loaded chest, the inventory object is the game's own and stays in sync. For an unloaded chest, the stored bytes are a snapshot that may lag what the player sees, but that is fine for an advisory count.

So I want a count that opens the chest in a read-only way. It should skip both in-use refusals and never produce a commit. I still keep the `Links.OwnedByOther` refusal, since a chest another client drives is better left alone, and a refused open simply counts as 0.

I considered writing the count as its own function that duplicates the live and unloaded lookups. That would copy the cache handling and the prefab rebuild, and the two copies would drift. I also considered adding a flag to the public `Open`. That changes a public signature other code may call in its present form. Instead, the existing body becomes a private `Open` with an extra `readOnly` parameter, and the public four-argument `Open` forwards with `readOnly` false. Every current caller, including `Take` and `Put`, goes down exactly the same path as before.

Inside the private `Open`, the loaded in-use check becomes `readOnly == false && live.IsInUse() && ...`. The unloaded flag check becomes `readOnly == false && zdo.GetInt(ZDOVars.s_inUse, 0) == 1`.

For a read-only open, I return right after the inventory is obtained and leave `commit` null, both in the loaded branch and before the unloaded branch builds `toSave`. That way a read-only caller cannot save by mistake: invoking the null delegate fails at once instead of silently writing a chest someone has open.

The unloaded read still goes through the revision cache. That is deliberate. It stores the parse under the current `DataRevision`, and a later `Take` on the same unchanged chest reuses it instead of parsing again. If the player changes the chest meanwhile, the write to `s_items` moves the revision and the cache entry is ignored as it is today.

The comments need care. The comment above the loaded in-use check explains why takes are refused, and it should now also say that a pure read is harmless. The doc comment on the private `Open` gets a sentence about read-only opens accepting chests in use and getting no commit.

The new public `Count(zdo, prefabName)` opens read-only and sums `m_stack` over items. The match test is the same one `Take` uses: the item is non-null, has a `m_dropPrefab`, and its name equals the prefab name. That keeps "what Take would find" and "what Count reports" consistent. It returns 0 when the chest cannot be opened: null or invalid ZDO, owned by another client, no container on the prefab, or null live inventory. A caller cannot tell "empty" from "unreadable", and the doc comment says so. That matches how `Take` already reports 0 in both cases.

With the new lines, the loaded chest above with 20 and 15 copper ore and a player looking at it gives `Count` = 35. `Take(chest, ore, 30)` on the same chest still returns 0, because the public `Open` passes `readOnly` false. Take an unloaded chest with no in-use flag and stacks of 20 and 20: `Count` gives 40 and leaves `DataRevision` unchanged. A following `Take` of 30 removes 20 from the last stack and 10 from the one before, exactly as now.

Tests should pin down several things. `Count` never changes `DataRevision` and never calls `Claim`. It returns the full total for loaded chests in use and for unloaded chests with `s_inUse` set to 1. It returns 0 for a chest owned by another client. `Take` and `Put` refuse or accept exactly the same chests as before. A read-only open leaves `commit` null.

@@ -64,6 +64,16 @@
         /// </summary>
         public static bool Open(ZDO zdo, bool forPut, out Inventory inventory, out System.Action commit)
         {
+            return Open(zdo, forPut, false, out inventory, out commit);
+        }
+
+        /// <summary>
+        /// As the public <c>Open</c>, but a read-only open also accepts a chest that is in use,
+        /// since nothing is written. It leaves <paramref name="commit"/> null, and the caller must
+        /// not change the returned inventory.
+        /// </summary>
+        private static bool Open(ZDO zdo, bool forPut, bool readOnly, out Inventory inventory, out System.Action commit)
+        {
             inventory = null;
             commit = null;
             if (zdo == null || zdo.IsValid() == false) { return false; }
@@ -74,10 +84,12 @@
             {
                 // A player may have a loaded chest open; taking from it could pull items out from
                 // under them, while adding into a chest this client owns still goes through the
-                // game's own inventory.
-                if (live.IsInUse() && (forPut == false || zdo.IsOwner() == false)) { return false; }
+                // game's own inventory. Only reading is harmless either way.
+                if (readOnly == false && live.IsInUse() && (forPut == false || zdo.IsOwner() == false)) { return false; }
                 inventory = live.GetInventory();
                 if (inventory == null) { return false; }
+                // A read-only open never writes, so it gets no commit.
+                if (readOnly) { return true; }
                 // Saving through the live container writes the ZDO itself, so the cached copy is
                 // discarded rather than updated.
                 commit = delegate
@@ -91,7 +103,8 @@
             Container prefab = PrefabFor(zdo);
             if (prefab == null) { return false; }
             // Unloaded chests report use only through the ZDO flag.
-            if (zdo.GetInt(ZDOVars.s_inUse, 0) == 1) { return false; }
+            // A read-only open takes the stored bytes as they are, even while the chest is in use.
+            if (readOnly == false && zdo.GetInt(ZDOVars.s_inUse, 0) == 1) { return false; }
 
             Cached cached;
             if (_cache.TryGetValue(zdo.m_uid, out cached) && cached.Revision == zdo.DataRevision)
@@ -105,6 +118,8 @@
                 if (data != null) { inventory.Load(new ZPackage(data)); }
                 _cache[zdo.m_uid] = new Cached { Revision = zdo.DataRevision, Inventory = inventory };
             }
+
+            if (readOnly) { return true; }
 
             Inventory toSave = inventory;
             // The cache is refreshed after the write so the new revision matches and the next Open
@@ -146,6 +161,25 @@
             return removed;
         }
 
+        /// <summary>
+        /// Totals the stacks of one prefab without changing the chest or its data revision. A chest
+        /// that is in use is still read; one that cannot be opened counts as 0.
+        /// </summary>
+        public static int Count(ZDO zdo, string prefabName)
+        {
+            Inventory inv;
+            System.Action commit;
+            if (Open(zdo, false, true, out inv, out commit) == false) { return 0; }
+
+            int total = 0;
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                if (item == null || item.m_dropPrefab == null || item.m_dropPrefab.name != prefabName) { continue; }
+                total += item.m_stack;
+            }
+            return total;
+        }
+
         /// <summary>Adds items. Returns false, leaving the chest unchanged, when they do not all fit.</summary>
         public static bool Put(ZDO zdo, string prefabName, int amount)
         {
